The external-provider tests never look at what happens when a content's hash changes. Hash changes are how a new version of the same path is announced. Today only `IsInCache` is shown to tell hashes apart. Nothing checks two things a client depends on:
- An Online load of a new hash downloads again.
- An Offline load does not serve an older cached version in its place.

The creator tests also cover only failures. No test shows that setting a creator for a type that already has one replaces it. These cases should be covered so that regressions in versioning or creator registration are caught.

The suite already touches hashes in one place. In `IsInCache_ByUrlAndByContent_ChecksTheHash`, after `greeting.txt` is loaded under its default URL, `IsInCache(TestGame.Url("greeting.txt", "2"))` is asserted false. That pins down the query method only. It says nothing about what a load does with a hash that differs from the cached one, and loads are what callers depend on. A new hash is how a new version of a file is announced. If the loader treated the cached copy as good enough, clients would silently keep stale content.

There are two distinct behaviours to pin down, one per load mode. In Online mode, a hash the cache does not hold has to lead to a fresh download. In Offline mode, downloading is forbidden, so the only correct answer for an unmatched hash is an error. Serving the older file under the new hash would be wrong. The existing Offline test, `Offline_FailsNamingThePathOfWhatIsNotCached`, only covers an empty cache, where nothing at all is stored under the path. The case where the path is cached but the version is wrong is different and untested.

For the Online case I load `TestGame.Url("greeting.txt")` and then `TestGame.Url("greeting.txt", "2")`. The test server serves the same file either way, so both answers carry the same text. The interesting number is `game.FileLoader.LoadedFilesCount`.

Today the first test in the class shows that a repeat load of the same URL leaves the count at 1. Under a correct implementation, the changed hash should push it to 2. I also assert that `IsInCache` now reports the new URL as cached, which ties the load back to the query method.

I deliberately do not assert anything about the old hash afterwards. Whether the cache keeps one hash per path or several is probably an implementation detail, and I don't want to freeze it.

For the Offline case I first fill the cache with an Online load of the default URL. Then I ask for hash "2" with `loadMode: LoadMode.Offline`. I assert `HasErrors` and a loaded-file count of 1, which proves no download slipped through. I do not copy the exact message text from the empty-cache test. The hash-mismatch path probably goes through the same "not found in cache" branch, but that still has to be checked, and a message assertion would tie the test to wording it does not need.

The second gap is creator registration. `Creation_FailsWithoutACreator_OnANullResult_AndOnTheWrongType` calls `SetResourceCreator` only for types that had no creator before (`Uri`, `List<string>`). All three of its cases are failures. Nothing shows the positive path: a creator set by the caller actually produces the returned object. Nor does anything show that setting one for `string`, which already works out of the box, replaces the built-in creator rather than being ignored.

To make the replacement observable, I need a creator whose output differs visibly from the default. I add a small private `UpperCaseCreator` next to `NullCreator`, in the same shape: it implements `IResourceCreator.Create(byte[] data)`. It decodes the bytes with `Encoding.UTF8.GetString` and upper-cases the result with `ToUpperInvariant`. That needs `using System.Text;`, placed alphabetically between `System.Linq` and `System.Threading`.

With the greeting file holding "Hello from the content server", the default creator yields exactly that. The test asserts that after the replacement the trimmed result is "HELLO FROM THE CONTENT SERVER". A result of "Hello from the content server" would mean the call was ignored, and any error would mean the registration broke the type.

I considered reusing `TextCreator` for this test instead of a new class. Registering it for `string` would be indistinguishable from the default, so it would prove nothing. An upper-casing creator is the smallest thing that makes the difference observable.

One edge case is a byte-order mark at the start of the file. `Encoding.UTF8.GetString` keeps it, and `Trim` would not remove it. The first test's `Assert.Equal("Hello from the content server", text.Object.Trim())` probably means the file has no BOM, but that is worth keeping in mind if this test ever fails for no clear reason.

Every new test builds its own `TestGame` in a `using` block and waits through `MainLoop.Wait`, like the rest of the class. That way the answers are delivered on the test thread, and the fixtures and cache folders stay isolated. None of them need a `DeferredFileLoader`, because nothing has to be held back.

No existing assertion changes. The file gains three `[Fact]` methods, one private creator class and one `using` directive.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 using ZENRIVAN.ResourceSystem.Common;
@@ -63,6 +64,22 @@
         }
 
         [Fact]
+        public void Offline_FailsWhenOnlyAnOlderHashIsCached()
+        {
+            using (var game = new TestGame())
+            {
+                // The cache holds greeting.txt under the default hash, so an Offline request for
+                // hash "2" has nothing it may serve and must not fall back to downloading.
+                MainLoop.Wait<string>(done => game.ResourceSystem.LoadExternal(TestGame.Url("greeting.txt"), done));
+
+                var response = MainLoop.Wait<string>(done => game.ResourceSystem.LoadExternal(TestGame.Url("greeting.txt", "2"), done, loadMode: LoadMode.Offline));
+
+                Assert.True(response.HasErrors);
+                Assert.Equal(1, game.FileLoader.LoadedFilesCount);
+            }
+        }
+
+        [Fact]
         public void LoadsTheManifestByContent()
         {
             using (var game = new TestGame())
@@ -97,6 +114,23 @@
                 // The same path with hash "2" is reported as not cached, so IsInCache compares the
                 // stored hash and not only the path.
                 Assert.False(game.ResourceSystem.IsInCache(TestGame.Url("greeting.txt", "2")));
+            }
+        }
+
+        [Fact]
+        public void Online_DownloadsAgainWhenTheHashChanges()
+        {
+            using (var game = new TestGame())
+            {
+                var first = MainLoop.Wait<string>(done => game.ResourceSystem.LoadExternal(TestGame.Url("greeting.txt"), done));
+                // A new hash marks a new version of the same path, so the cached copy must not be
+                // reused and a second download is expected.
+                var newUrl = TestGame.Url("greeting.txt", "2");
+                var second = MainLoop.Wait<string>(done => game.ResourceSystem.LoadExternal(newUrl, done));
+
+                Assert.Equal(first.Object, second.Object);
+                Assert.Equal(2, game.FileLoader.LoadedFilesCount);
+                Assert.True(game.ResourceSystem.IsInCache(newUrl));
             }
         }
 
@@ -188,6 +222,21 @@
         }
 
         [Fact]
+        public void SetResourceCreator_ReplacesTheCreatorAlreadySetForAType()
+        {
+            using (var game = new TestGame())
+            {
+                // String already has a creator, since text loads succeed elsewhere. Setting a new
+                // one must take its place for every later load of that type.
+                game.ExternalProvider.SetResourceCreator<string>(new UpperCaseCreator());
+
+                var text = MainLoop.Wait<string>(done => game.ResourceSystem.LoadExternal(TestGame.Url("greeting.txt"), done));
+
+                Assert.Equal("HELLO FROM THE CONTENT SERVER", text.Object.Trim());
+            }
+        }
+
+        [Fact]
         public void Content_ParsesTheHashFromTheUrl_AndComparesByTypeUrlAndHash()
         {
             // The hashCode query value is URL-decoded, so %20 becomes a space. The key is the
@@ -219,5 +268,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// This creator decodes the bytes as UTF-8 text and upper-cases it, so a load shows which
+        /// creator produced the result.
+        /// </summary>
+        private class UpperCaseCreator : IResourceCreator
+        {
+            public object Create(byte[] data)
+            {
+                return Encoding.UTF8.GetString(data).ToUpperInvariant();
+            }
+        }
     }
 }
